Opening the game directly, with no account given, only ever tries the account recorded as the last one used. If that account's saved session has expired, has no stored token or has no slot, the game gives up and sends the player to the launcher. That happens even when other remembered accounts still have perfectly good sessions. Players who keep several accounts should get straight into the game with one of them in that case. The last-used account must still be tried first, and the launcher should open only when no saved account can be resumed.

Today `ResumeLast` reads the launcher state and calls `FindAccount` with an empty user name, which makes it look up only the account named by "last". If that lookup fails, the method returns false. It also returns false when the stored slot is 0 or less, when the flash config is missing, or when the server check at `/api/launcher/check` refuses the token or throws. On false, `Main` logs that there is no session, starts the launcher and exits with 1. The state file holds a whole "accounts" array, yet only one entry of it can ever be resumed.

The gap is clearest with two saved accounts. Say "last" is A, whose session the server now reports as expired, and B has a valid token and slot 2. Opening the game with no arguments today performs one check for A. It logs "phien het han" with the server's code and returns false, so the launcher opens. Once A fails, the player could be in the game as B without typing anything. What I want is this: A is still tried first, and if the server refuses it, B is checked and resumed. In that case `a.Account` becomes "B", `a.Slot` becomes 2, and the flash fields come from the config as before.

The order of tries matters. The "last" account keeps its priority, because that is what the player most likely expects. After it, the other saved accounts follow in the order they appear in the file. I will build that list in a small helper, `ResumeOrder`. It puts the "last" name first, then walks "accounts", skipping empty names and names already listed, compared case-insensitively with a `HashSet` using `StringComparer.OrdinalIgnoreCase`. The case-insensitive comparison matches how `FindAccount` already matches names. Without it, "last" spelled with different case from the account entry would be tried twice and cost a second server round trip.

I considered changing `FindAccount` to return every account with a token. It is also used by `DirectTicket`, though, where it has to resolve exactly the account the game window belongs to. So I leave it alone and call it once per candidate name. Because each candidate name is non-empty, `FindAccount` never falls back to "last" on its own. Each call resolves exactly that name: the first case-insensitive match, and only if its decrypted token is non-empty.

Empty names are skipped on purpose. An empty name passed to `FindAccount` would be turned back into the "last" lookup. Today an account entry with an empty "user" could only lead to `a.Account` being empty, and then `ResumeLast` returns false anyway. Skipping such entries avoids a pointless server check and keeps the final `a.Account.Length > 0` condition meaningful.

The server check moves into its own helper, `CheckSession`. It keeps the same form field, the same 8000 ms timeout and the same two log texts. It returns whether the token was accepted and reports through an out flag whether the request itself went through. A null response or `ok` false still counts as a refusal, exactly as now. That refusal is the case where trying the next account makes sense.

An exception is different. It most likely means the server cannot be reached, and the same thing would happen for every remaining account. With an 8 second timeout each, three saved accounts could keep the player waiting 24 seconds before the launcher appears. So on an unreachable server `ResumeLast` stops at once and returns false, the same outcome as today for the last account.

Accounts without a usable token, or with a slot of 0 or less, are simply skipped without asking the server. The original code returned false for these before any request. Keeping them request-free means the fallback adds no network traffic for entries that could never be resumed.

The flash config is shared by all accounts, so I check it once before the loop. If it is missing, nothing can be resumed and the method returns false without any request. That matches today's behaviour, where a null config gave false before the server was contacted. A null state also returns false up front, as it effectively did when `FindAccount` got a null state.

When the account actually resumed differs from "last", I log a line naming the account that was chosen. Someone reading the game log can then see why the window opened for B instead of A. `Main` already logs "vao thang" with `a.Account` after the log is re-initialised for the new slot, so the final choice is visible there too. The token itself is still never logged.

On success the assignments stay as they are. `a.Account` is the stored user name, `a.Slot` is the stored slot, and `Ver`, `FileList` and `ResConfig` come from the config with the current values as fallbacks. The result is still `a.Account.Length > 0`. Nothing is written back to launcher.json: "last" keeps pointing at A, and the stored format is untouched. The launcher stays the one place that records which account was signed in last.

The happy path is unchanged. When the last account is valid, it is first in the order and gets exactly one check as before, and `a` is filled the same way. The tests that call `ResumeLast` through reflection with a valid last account and expect true keep getting true. The method signature does not change, so that reflective call still resolves.

There is an interaction with the single-window mutex worth confirming. If A is already running and the player opens the game again with no arguments, A still resumes first. `Main` then finds the mutex taken and brings A's window forward, as now. The fallback only kicks in when A cannot be resumed at all. It therefore does not turn a second launch into opening another account.

Tests should pin down several cases. First, a valid "last" account is chosen without touching other entries. Second, an expired "last" with a valid second account resumes the second account and sets its slot. Third, entries with no token or a non-positive slot are skipped. Fourth, a network exception on the first check stops the search and returns false with `a` unchanged. Fifth, a state where no account can be resumed still returns false. The header comment of the class and the comment in `Main` describing what `ResumeLast` fills in also need to mention the fallback, since they currently say only the last account is picked up.

@@ -1,6 +1,7 @@
 /*
  * Starts the game window for one account: it picks up the last signed-in account when none is
- * given, allows one window per account through a named mutex, runs a local proxy for the account's
+ * given, or another saved account whose session is still valid when that one cannot be resumed,
+ * allows one window per account through a named mutex, runs a local proxy for the account's
  * slot and shows GameForm on a loader URL served by that proxy. The proxy calls Ticket for
  * sessions. Ticket limits repeated non-manual requests, asks a running launcher over the pipe or
  * else the web server directly, and answers in a four-line reply. The pending-ticket fields are
@@ -46,8 +47,9 @@
         // producing a double slash.
         if (a.Web != null) sp.Web = a.Web.TrimEnd('/');
 
-        // With no account argument, ResumeLast fills a from launcher.json; if that fails, the
-        // launcher is opened and the process exits with 1.
+        // With no account argument, ResumeLast fills a from launcher.json, trying the last account
+        // first and then the other saved accounts; if none can be resumed, the launcher is opened
+        // and the process exits with 1.
         if (a.Account.Length == 0)
         {
             if (!ResumeLast(brand, sp, a))
@@ -214,6 +216,26 @@
         return Reply("ERR", a.Account, p.Length > 1 ? p[1] : "Không lấy được phiên vào game.");
     }
 
+    /// <summary>
+    /// Account names to try when resuming: the one named by "last" first, then every other saved
+    /// account in file order; empty names and case-insensitive repeats are skipped.
+    /// </summary>
+    static List<string> ResumeOrder(Dictionary<string, object> st)
+    {
+        List<string> order = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string last = Json.Str(st, "last", "");
+        if (last.Length > 0 && seen.Add(last)) order.Add(last);
+        foreach (object o in Json.Arr(st, "accounts"))
+        {
+            Dictionary<string, object> acc = o as Dictionary<string, object>;
+            if (acc == null) continue;
+            string user = Json.Str(acc, "user", "");
+            if (user.Length > 0 && seen.Add(user)) order.Add(user);
+        }
+        return order;
+    }
+
     static Dictionary<string, object> ReadState(Brand brand, ServerProfile sp)
     {
         return Json.ReadFile(Path.Combine(AppPaths.ServerDir(brand, sp), "launcher.json"));
@@ -241,45 +263,49 @@
     }
 
     // Game.exe tự chọn lại đúng tài khoản trước đó và thông số Flash mới nhất.
+    // Nếu tài khoản đó không vào lại được thì thử lần lượt các tài khoản đã lưu khác.
     // Token được kiểm tra trên server, không hiển thị hoặc ghi log.
     static bool ResumeLast(Brand brand, ServerProfile sp, GameArgs a)
     {
         Dictionary<string, object> st = ReadState(brand, sp);
-        string token;
-        Dictionary<string, object> acc = FindAccount(st, "", out token);
-        if (acc == null) return false;
-
-        int slot = (int)Json.Num(acc, "slot", 0);
+        if (st == null) return false;
         Dictionary<string, object> cfg = Json.Obj(Json.Obj(st, "config"), "flash");
-        // A stored slot of 0 or less, or no flash config, means there is nothing to resume.
-        if (slot <= 0 || cfg == null) return false;
-
-        try
-        {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            form["token"] = token;
-            // The server must confirm the stored token within 8 seconds; a refusal or any
-            // exception leaves a unchanged and returns false.
-            Dictionary<string, object> r = Http.PostForm(sp.Web + "/api/launcher/check", form, 8000);
-            if (r == null || !Json.Bool(r, "ok", false))
-            {
-                Log.W("phien het han: " + Json.Str(r, "code", "?"));
-                return false;
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.W("khong kiem tra duoc phien: " + ex.Message);
-            return false;
-        }
-
-        // Fields missing from the flash config keep their current values in a.
-        a.Account = Json.Str(acc, "user", "");
-        a.Slot = slot;
-        a.Ver = Json.Str(cfg, "ver", a.Ver);
-        a.FileList = Json.Str(cfg, "fileList", a.FileList);
-        a.ResConfig = Json.Str(cfg, "resConfig", a.ResConfig);
-        return a.Account.Length > 0;
+        // Without a flash config there is nothing to resume for any account.
+        if (cfg == null) return false;
+
+        string last = Json.Str(st, "last", "");
+        foreach (string user in ResumeOrder(st))
+        {
+            string token;
+            Dictionary<string, object> acc = FindAccount(st, user, out token);
+            // Accounts without a usable token or with a stored slot of 0 or less are skipped
+            // without asking the server.
+            if (acc == null) continue;
+            int slot = (int)Json.Num(acc, "slot", 0);
+            if (slot <= 0) continue;
+
+            // A refusal moves on to the next account; a failed request stops the search, since
+            // the same failure would only repeat for every other account. Either way a stays
+            // unchanged until an account is accepted.
+            bool reachable;
+            if (!CheckSession(sp, token, out reachable))
+            {
+                if (!reachable) return false;
+                continue;
+            }
+
+            if (!string.Equals(user, last, StringComparison.OrdinalIgnoreCase))
+                Log.W("tai khoan cuoi khong vao lai duoc -> dung " + user);
+
+            // Fields missing from the flash config keep their current values in a.
+            a.Account = Json.Str(acc, "user", "");
+            a.Slot = slot;
+            a.Ver = Json.Str(cfg, "ver", a.Ver);
+            a.FileList = Json.Str(cfg, "fileList", a.FileList);
+            a.ResConfig = Json.Str(cfg, "resConfig", a.ResConfig);
+            return a.Account.Length > 0;
+        }
+        return false;
     }
 
     static string DirectTicket(Brand brand, ServerProfile sp, GameArgs a, string mode)
@@ -319,6 +345,34 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server whether a stored token is still valid, allowing 8 seconds. reachable is
+    /// false only when the request itself failed, so the caller can stop instead of trying more
+    /// accounts.
+    /// </summary>
+    static bool CheckSession(ServerProfile sp, string token, out bool reachable)
+    {
+        reachable = true;
+        try
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            form["token"] = token;
+            Dictionary<string, object> r = Http.PostForm(sp.Web + "/api/launcher/check", form, 8000);
+            if (r == null || !Json.Bool(r, "ok", false))
+            {
+                Log.W("phien het han: " + Json.Str(r, "code", "?"));
+                return false;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.W("khong kiem tra duoc phien: " + ex.Message);
+            reachable = false;
+            return false;
+        }
+    }
+
     static string Reply(string kind, string acct, string text)
     {
         // Line breaks in text are flattened so the reply always has exactly four lines.
